A trade system description that already exists cannot follow its type when the strategy is rebuilt. Replacing the parameters leaves the description text, parameter groups, default parameter set and recorded type and assembly names as they were, and building a new description loses the user's own parameter sets. Let an existing description be refreshed from a rebuilt type or assembly, even when its class was renamed and is the only trade system there. Identity, display name and non-default sets must stay; parameter values return to what the type declares. An unsuitable type must change nothing, and an assembly without a match must be reported.

A TradeSystemInfo can be born in two ways: from a Type by reflection, or from a TradeSystemInfoState snapshot. Neither covers a strategy that is edited and built again. The description already has an Id, probably a place in a program tree, and parameter sets the user has added, while the type behind it now declares different parameters. What I need is a third operation that acts on a living instance.

The closest thing today is SetParameterCollection, which assigns a new ParameterCollection to Properties and does nothing else. The default set, on the other hand, is only seeded in the constructor, right after Properties is filled from the type, and the groups are read there as well. So after SetParameterCollection the three can disagree: Properties holds the new parameters, while the default set and ParametersGroups still describe the old ones.

Take a description of Demo.Cross whose first build declares Period, with the default set and a custom set called Fast. A second build declares Period and Threshold. Under the present code, passing the new parameter states to SetParameterCollection gives Properties both parameters, but the default set is still the object made from Period alone. Calling the constructor again gives a consistent description, but its list starts with only one set, so Fast is gone unless the caller carries it over by hand.

With the new UpdateFromType the same description ends with Properties holding Period and Threshold, groups read from the second build, and a list made of a fresh default set followed by Fast. The Id and the Name are the ones it had before. That is the result I want a caller to get from one call, without having to know which parts of a description derive from the type and which belong to the user.

For the mechanics I let UpdateFromType build a complete second TradeSystemInfo from the type and then take over its type-derived members. The alternative is to repeat the constructor's assignments on the live object, but GetDefaultSet works on an info whose Properties are already in place, so a failure there would leave the live object half updated. Reading everything into a temporary instance first means that each step that depends on the type runs before the first assignment. It also reuses the constructor's checks, so a type that does not derive from TradeSystem fails with the same ArgumentException message as it does at construction.

The line between what is refreshed and what is kept follows ownership. Assembly name, type name, description, parameters, groups and default set come from the type, so they are replaced. Id, ParentId and IsStandard say which entry this is, so they stay. Name is the debatable one: it starts from the attribute or the type name, but it has a public setter and may have been changed since. Nothing records whether it was, so overwriting it could destroy a user's choice. I keep it, and a caller that wants the new one can set it.

Parameter values need a clear statement as well. Properties is replaced by a collection read from the type, so values that were applied to the old collection do not survive. Sets are applied onto info.Properties elsewhere in the program, so the caller can apply the chosen set again after the refresh. Carrying values across by name would need rules for changed types and ranges that belong to the parameter classes, not here. Code that holds the old collection keeps seeing the old one, just as it does after SetParameterCollection.

Custom sets are kept as the same objects, in their existing order, behind the new default set. I do not try to adapt them to the new parameters. A set saved for Period alone stays a set for Period alone; how applying it treats a parameter it lacks, or one that no longer exists, still has to be checked in the code that applies sets. Dropping such sets silently would be worse, because the user made them deliberately.

Every set with IsDefault true is left behind and replaced by the one from the temporary instance. This assumes GetDefaultSet marks its result as default, which is probably so given its name, but a test should hold it, since otherwise each refresh would add another set. The default set's Id may also differ after a refresh, so a caller that remembers a selected default by Id should look it up again. A description restored from a snapshot with null ParameterSets has an empty list, and a refresh gives it a default set, which is an improvement.

A build usually produces an assembly rather than a type, so I also add UpdateFromAssembly. It looks for the recorded TypeName first. If that is missing, the class has probably been renamed, and when the assembly holds exactly one concrete trade system carrying the attribute, that one is taken. With two or more candidates there is no honest way to choose, so the method returns false and changes nothing. For Demo.Cross, an assembly with only Demo.CrossFast refreshes the description and records the new type name, while one with Demo.CrossFast and Demo.CrossSlow returns false.

When the recorded name is found but the type no longer qualifies, I do not fall back to another candidate. The type goes to UpdateFromType and the constructor's exception comes out, because a class that lost its base type is a mistake to report, not a missing match. An assembly whose types cannot be loaded may throw from GetTypes, and I let that surface too; at that point the description is still untouched.

Both the refresh and SetState empty the list and fill it again, so I give them one private helper, ReplaceParameterSets. SetState keeps its behaviour: the list is cleared even if the snapshot has no sets, and the sets are still constructed one at a time after the clearing, because the Select is lazy. The same laziness is a trap for the refresh, whose kept sets come from the very list being cleared, so there I materialise the sequence with ToArray before calling the helper.

One visible consequence is IsBuiltIn. It compares TypeAssemblyName with the assembly that defines TradeSystemInfo, so refreshing a built-in description from a user's assembly makes it report false. That is correct, since the description then really points to a type outside that assembly, but I say so next to the property. No snapshot member is added, so the saved form stays the same. A TradeSystem copies Info.Properties when it is set up, so one that is already running should not be disturbed by the replaced collection.

Tests should pin the Demo.Cross case with its default set first and Fast second, two refreshes in a row still leaving exactly one default set, and an unchanged Id, ParentId, IsStandard and Name. An unrelated type should throw and leave the type name, Properties and sets as they were. For assemblies I want the exact name match, the single renamed class, and the ambiguous case that returns false. A snapshot round trip with sets and one with null ParameterSets should guard the rewritten part of SetState.

@@ -3,8 +3,10 @@
  * parameter collection, parameter groups and a list of parameter sets keyed by Id. An instance is
  * built either from a Type by reflection, which requires TradeSystem as a base and a
  * TradeSystemAttribute, or from a TradeSystemInfoState snapshot. GetState and SetState convert to
- * and from that snapshot, and Clone goes through it to build a new instance. Any set whose
- * IsDefault is true cannot be removed.
+ * and from that snapshot, and Clone goes through it to build a new instance. UpdateFromType and
+ * UpdateFromAssembly bring an existing instance in line with a rebuilt type, keeping its Id,
+ * ParentId, IsStandard, Name and every parameter set that is not a default one. Any set whose
+ * IsDefault is true cannot be removed through RemoveParameterSet.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         public TradeSystemInfo(Guid id, bool isStandard, Type type)
         {
             // The base-type check runs before the attribute is read, so an unrelated type fails
-            // with its own message even if it carries the attribute.
+            // with its own message even if it carries the attribute. UpdateFromType relies on
+            // these checks too, because it builds a temporary instance first.
             if (!typeof(TradeSystem).IsAssignableFrom(type))
             {
                 throw new ArgumentException(type.Name + " must be inherited from TradeSystem", "type");
@@ -52,7 +55,8 @@
             Description = attr.Description;
             Properties = new ParameterCollection(type);
             // Seeds the list with the set from GetDefaultSet, so an instance built from a type
-            // starts with one parameter set.
+            // starts with one parameter set. UpdateFromType takes that set over as the new
+            // default of the instance being refreshed.
             _parameterSets.Add(this.GetDefaultSet());
 
             ParametersGroups = new ParametersGroups(type);
@@ -69,11 +73,105 @@
 
         /// <summary>
         /// Replaces the whole collection rather than updating it in place, so code holding the
-        /// previous collection no longer sees this instance's parameters.
+        /// previous collection no longer sees this instance's parameters. The default set and the
+        /// groups are left as they are; UpdateFromType refreshes all of them together.
         /// </summary>
         public void SetParameterCollection(ParameterState[] state)
         {
             Properties = new ParameterCollection(state);
+        }
+
+        /// <summary>
+        /// Brings this instance in line with a rebuilt version of its type. The type and assembly
+        /// names, description, parameters, groups and default set are read again from the type, so
+        /// parameter values return to the ones it declares. Id, ParentId, IsStandard, Name and
+        /// the sets that are not default are kept.
+        /// </summary>
+        /// <remarks>
+        /// Throws the same ArgumentException as the constructor for a type that cannot be
+        /// described, and leaves this instance unchanged in that case.
+        /// </remarks>
+        public void UpdateFromType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            // Everything that can fail on the type happens while this temporary instance is
+            // built, before the first member of the current one is touched.
+            var fresh = new TradeSystemInfo(Id, IsStandard, type);
+
+            // The new default set comes first, followed by the custom sets in their old order.
+            // ToArray is needed because the custom sets are read from the list that is cleared.
+            var customSets = ((IEnumerable<ParameterSet>)ParameterSets).Where(p => !p.IsDefault);
+            var sets = ((IEnumerable<ParameterSet>)fresh.ParameterSets).Concat(customSets).ToArray();
+
+            TypeAssemblyName = fresh.TypeAssemblyName;
+            TypeName = fresh.TypeName;
+            Description = fresh.Description;
+            Properties = fresh.Properties;
+            ParametersGroups = fresh.ParametersGroups;
+            ReplaceParameterSets(sets);
+        }
+
+        /// <summary>
+        /// Finds the type of this trade system in a rebuilt assembly and updates from it. Returns
+        /// false, without changing anything, if the assembly has no type that clearly matches.
+        /// </summary>
+        public bool UpdateFromAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            var type = FindTradeSystemType(assembly);
+            if (type == null)
+            {
+                return false;
+            }
+
+            UpdateFromType(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Prefers the type with the recorded name. Without one the class may have been renamed,
+        /// so the only trade system of the assembly is accepted; several candidates give null.
+        /// </summary>
+        private Type FindTradeSystemType(Assembly assembly)
+        {
+            var type = string.IsNullOrEmpty(TypeName) ? null : assembly.GetType(TypeName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            // Two candidates are enough to know that the choice is ambiguous.
+            var candidates = assembly.GetTypes().Where(IsConcreteTradeSystem).Take(2).ToArray();
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
+        private static bool IsConcreteTradeSystem(Type type)
+        {
+            return !type.IsAbstract
+                && typeof(TradeSystem).IsAssignableFrom(type)
+                && type.GetCustomAttribute<TradeSystemAttribute>() != null;
+        }
+
+        /// <summary>
+        /// The sequence is enumerated after the list is cleared, so it must not read from the
+        /// list itself.
+        /// </summary>
+        private void ReplaceParameterSets(IEnumerable<ParameterSet> sets)
+        {
+            _parameterSets.Clear();
+
+            foreach (var p in sets)
+            {
+                _parameterSets.Add(p);
+            }
         }
 
         /// <summary>
@@ -112,13 +210,18 @@
         public bool IsBuiltIn
         {
             // Compares with the assembly that defines TradeSystemInfo itself; a type from any
-            // other assembly reports false.
+            // other assembly reports false. The answer can therefore change when the instance is
+            // updated from a type in a different assembly.
             get { return TypeAssemblyName == GetType().Assembly.FullName; }
         }
 
         /// <summary>
         /// 交易系统名称
         /// </summary>
+        /// <remarks>
+        /// Can be changed after construction, so UpdateFromType keeps the current value instead
+        /// of reading the name from the type again.
+        /// </remarks>
         public string Name
         { get; set; }
 
@@ -207,17 +310,10 @@
             }
 
             // Clearing happens regardless of the snapshot, so null ParameterSets leaves the list
-            // empty, without even a default set.
-            _parameterSets.Clear();
-
-            if (state.ParameterSets != null)
-            {
-                foreach (var pss in state.ParameterSets)
-                {
-                    var p = new ParameterSet(pss);
-                    _parameterSets.Add(p);
-                }
-            }
+            // empty, without even a default set, until UpdateFromType supplies one.
+            ReplaceParameterSets(state.ParameterSets != null
+                ? state.ParameterSets.Select(pss => new ParameterSet(pss))
+                : Enumerable.Empty<ParameterSet>());
 
             // A missing groups entry becomes an empty ParametersGroups rather than null, which
             // lets GetState call ToState directly.
